Setup icons go stale after a file repair. When the project is replaced or files are relinked, every external load and external model setup gets its data object icon refreshed. After a repair, the only response is to signal some setups as modified, so a setup can keep an icon that no longer fits its file. Repairing files should refresh the icons of both kinds of setup for the affected files, even when the event does not supply the previous paths. When a setup is signalled as modified must not change, and replace and relink must behave as they do now.

The handler reacts to three project-wide file events, but only two of them end in an icon refresh. FrameworkEvents_ProjectReplaced goes through the external load setups and then the external model setups, calling UpdateSetupDataObjectIcon on the matching helper for each. FrameworkEvents_FilesRelinked does the same and hands over the affected files. FrameworkEvents_FilesRepaired collects the same kind of file array and passes each setup's file data to ReMapRepairedFiles, but never touches an icon.

That is a real gap, because a repair is the moment when a broken file reference becomes good again. The icon presumably tells the user whether the files behind a setup can be found; that meaning sits in the helpers, so I still have to confirm it there. If it holds, a setup whose file has just been repaired can go on showing the old picture until some other event happens to refresh it.

The modified signal does not cover for this. As the header comment says, it concerns an up-to-date setup whose file now has a different name. Take a repair from folder1/loads.csv to folder2/loads.csv. The name is still loads.csv, so today no setup is signalled, and no icon is refreshed either: the handler has no visible effect at all. With the new lines the setup is still not signalled, which is right, but UpdateSetupDataObjectIcon runs for every setup with the repaired file in the list.

A second example is a repair to folder2/loads_v2.csv. The name differs, so an up-to-date setup that uses the file is signalled as modified now and will be afterwards. What is new is that the icon refresh follows the signal. I run it after the loop over the repaired files so that it happens once per event, not once per file, and so that the helpers see the setups in their final state.

The event's data also matters. The present comment says that both arrays must be present, otherwise the repair event is ignored. That is sensible for the modified signal, which cannot compare names without the old ones. The icon has no such need: it depends on the file as it is now. So I place the refresh inside the check on fileDataReferences but outside the check on oldFilePaths. An event with affected files and no old paths then refreshes the icons and signals nothing. The comment becomes false at that point, so I reword it.

When the affected files themselves are missing, I leave the repair event ignored. The alternative is to pass null along, as the relink handler does when its cast fails. But null is also what project replace passes, where it probably means that everything should be looked at. A repair that names no files gives no reason for such a sweep, and keeping the call inside the existing check means that null never reaches the helpers from this path.

The simplest way to write this would be to copy the two loops into the repair handler. That would make three copies of one walk over both setup kinds, differing only in the last argument. The gap looks like the sort of thing such copies allow: the pair of loops was written out for two events and the third went without. I prefer one private method, RefreshSetupIcons, which takes the event arguments and the affected files and is called from all three handlers.

I considered refreshing only the setups that ReMapRepairedFiles matches by path. It would save some calls, but it would need that method to report its matches, and it would tie the icons to the old paths again, since the matching only runs when an old path exists. The relink handler already offers every setup to the helpers together with the list of affected files, and lets them decide. Following that convention keeps the two events alike. The cost is one helper call per setup and event, the same as a relink has today.

Replace and relink must come out the same. The shared method visits the load setups first and the model setups second, as both handlers do now. Project replace still passes null, and relink still passes whatever the cast yields, null included. The relink handler currently reads AffectedFiles from the event twice into the same variable; one read is enough, as nothing between the two reads assigns anything to the event. The parameter is a DataReference array, the type relink already hands to both helpers.

I pass the whole FrameworkEventArgs to the new method and not just its context. ReMapRepairedFiles is already called with e in the same way, and it spares me from committing to a context type in the signature. No lock is taken around the refresh, because neither of the existing handlers takes one around these calls. It remains to be checked that the helpers are equally content to run during a repair event, though I expect so, since the context arrives through the same event arguments.

Nothing changes for the rest of the program at compile time. The add-in creates the handler and calls SetupEvents, and both stay as they are; the new method is private and no new subscription is needed. The header comment does need a correction, because it names only project replace and file relink as the events that refresh icons. It should list repair too, and say that the walk over file data comes in addition.

A test should pin down the repair event first: with one load setup and one model setup, a repair that keeps the file name refreshes both icons with the affected files and signals neither setup. A second case leaves out OldFilePaths and expects the refresh but no signal. A third leaves out AffectedFiles and expects neither. With two files repaired at once, each setup should be refreshed a single time. Finally, replace should still pass null and relink its own array, so that sharing the loops is shown to have altered nothing there.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to project-wide framework events and keeps the external load and external model setup
- * containers in step with changes to their files. On project replace and file relink it refreshes
- * the data object icon of each setup container. On file repair it walks each setup's file data and
- * signals an up-to-date setup as modified when its file now has a different name. On entity
+ * containers in step with changes to their files. On project replace, file relink and file repair
+ * it refreshes the data object icon of each setup container. On file repair it also walks each
+ * setup's file data and signals an up-to-date setup as modified when its file now has a different
+ * name. On entity
  * modification it either gives an external model file property a new id or marks external load
  * file data dirty.
  */
@@ -77,6 +78,26 @@
 
 
     /// <summary>
+    /// Refreshes the data object icon of every external load setup and then of every external model
+    /// setup, each kind through its own helper. The affected files are handed to the helpers as they
+    /// are; null means that the event names no particular files.
+    /// </summary>
+    private static void RefreshSetupIcons(FrameworkEventArgs e, DataReference[] affectedFiles)
+    {
+      var containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup");
+      foreach (var container in containers)
+      {
+        ExternalDataHelper.UpdateSetupDataObjectIcon(e.Context, container, affectedFiles);
+      }
+
+      containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup");
+      foreach (var container in containers)
+      {
+        ExternalModelHelper.UpdateSetupDataObjectIcon(e.Context, container, affectedFiles);
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the changed properties include "Sliver" and the file's FormatType is
     /// one of the formats in TranslateType. A null list or any other property change yields false.
     /// </summary>
@@ -93,45 +114,24 @@
 
     private void FrameworkEvents_ProjectReplaced(object sender, FrameworkEventArgs e)
     {
-      // Both setup kinds are refreshed, each through its own helper. No affected-file list is
-      // passed here, unlike on relink.
-      var containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup");
-      foreach (var container in containers)
-      {
-        ExternalDataHelper.UpdateSetupDataObjectIcon(e.Context, container, null);
-      }
-
-      containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup");
-      foreach (var container in containers)
-      {
-        ExternalModelHelper.UpdateSetupDataObjectIcon(e.Context, container, null);
-      }
+      // No affected-file list is passed here, unlike on relink and repair.
+      RefreshSetupIcons(e, null);
     }
 
     private void FrameworkEvents_FilesRelinked(object sender, FrameworkEventArgs e)
     {
-      var containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup");
       // The "as" cast leaves affectedFiles null when the event carries no array under
       // "AffectedFiles", and that null is passed on to the helpers.
       var affectedFiles = e.EventInformation.GetData("AffectedFiles") as DataReference[];
-      foreach (var container in containers)
-      {
-        ExternalDataHelper.UpdateSetupDataObjectIcon(e.Context, container, affectedFiles);
-      }
-
-      containers = e.Context.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup");
-      affectedFiles = e.EventInformation.GetData("AffectedFiles") as DataReference[];
-      foreach (var container in containers)
-      {
-        ExternalModelHelper.UpdateSetupDataObjectIcon(e.Context, container, affectedFiles);
-      }
+      RefreshSetupIcons(e, affectedFiles);
     }
 
     private void FrameworkEvents_FilesRepaired(object sender, FrameworkEventArgs e)
     {
       var fileDataReferences = e.EventInformation.GetData("AffectedFiles") as DataReference[];
 
-      // Both arrays must be present; otherwise the repair event is ignored.
+      // Without the affected files the repair event is ignored. The old paths are needed only to
+      // signal setups as modified; the icons are refreshed with or without them.
       if (fileDataReferences != null)
       {
         var oldFilePaths = e.EventInformation.GetData("OldFilePaths") as string[];
@@ -174,6 +174,10 @@
             }
           }
         }
+
+        // Runs once per event, after any setup has been signalled as modified. A repair that keeps
+        // the file name signals nothing but still needs its icons refreshed.
+        RefreshSetupIcons(e, fileDataReferences);
       }
     }
 
